When the clan main screen has finished sliding off, its draw call still renders the event info, the fancy event image, the clan buttons, the question mark button and the close button every frame, each pushed a full screen width to the side where the player cannot see them. Drawing runs every frame, so this is wasted work for as long as the screen stays parked. We want no draw work spent on elements that have slid fully out of view. What the player sees at rest, during the slide and while the event explanation is open must stay the same.

DrawClanMainScreen turns the current lerp value into a horizontal offset, lerper.Value times Definitions.OriginalWidth, and hands it to every element that slides with the screen. In the MainButtonDisplay state those are eventInfoDisplay, fancyImage, clanButtons and questionMarkButton, and after the switch comes closeButton. Nothing in that path asks whether the offset has already carried those elements out of view. The null checks only cover whether an element exists.

The class already knows when the slide is over. The check that returns lerper.Value == 1 is the one the event view manager consults through GetLerpOffIsComplete, and that same manager can bring this object back with LerpIn and RefreshButtons instead of building a new one. So a ClanMainManager can sit fully slid off and still be alive. Whether its draw is called on every such frame depends on how the manager's own draw is arranged, which still has to be checked, but this method should be cheap in that state either way.

Two values show the difference. With lerper.Value at 1 the offset is (Definitions.OriginalWidth, 0), and the present code issues all four sliding draws plus the close button at that offset. With the new code lerpedOff is true, the sliding group is skipped and so is the close button. With lerper.Value at 0.5 the offset is half the width, lerpedOff is false, and the same five calls go out in the same order with the same offset as today.

I reuse GetLerpOffIsComplete for the test instead of writing a second comparison in the draw method. The callers treat that answer as the moment the screen is gone, so the drawing should agree with it exactly. A looser threshold, say anything above 0.95, would save a few more frames at the end of the slide, but it would make elements pop out while a strip of them could still be on screen. The exact comparison with 1 is already what the rest of the flow relies on, so I add no new assumption about how the lerp finishes.

An early return at the top of DrawClanMainScreen is tempting because it is a single line, but it is wrong here. The event explanation is drawn without any offset, so it does not slide with the rest and stays in place whatever the lerp value is. Returning early would make it vanish at the end of the slide, which is a visible change. The skip therefore has to apply only to what takes lerpOffSet, and the explanation keeps its own check outside it.

That is why I gather the four sliding elements of the main display into one private method, DrawLerpingElements, which takes the offset. The call site then has a single condition, and the rule for a future element is easy to read: if it moves with the lerp it goes in there, otherwise it stays in the switch. Order matters with sprite drawing, so the method keeps the present sequence of event info, fancy image, clan buttons and question mark button, with the explanation still coming last on top of them.

The close button needs its own condition because it is drawn after the switch, for any state that has created one. It currently builds a second Vector2 from the same lerper.Value and the same width. Nothing in the draw method sets the lerp between the two, so lerpOffSet holds the same value and can be passed directly. That saves next to nothing by itself, but it makes it plain that the button follows the same slide and the same cut-off as the others.

The skip assumes that an element shifted by a whole screen width has no part left in view. That holds for anything whose resting position does not extend past the left edge of the screen, which is probably true of all five, but a quick look at the clan button layout is worthwhile. I also assume that the skipped draw methods only draw; if one of them advanced some state while drawing, that would now pause while the screen is parked. That too should be confirmed before merging.

I leave the update side alone on purpose. Updating can carry effects that matter even when nothing is visible, and pausing an animation while the screen is away would change what the player sees when it slides back. Skipping only the draws means that on the first frame after the value drops below 1, everything appears in the state it would have had anyway.

A test should pin down three situations in the main display: at value 1 none of the five sliding elements is drawn, at a value such as 0.5 all of the existing ones are drawn with half the width as offset, and at value 1 with an explanation open the explanation is still drawn. It should also cover going back from 1 towards 0, since the check is made afresh on each draw and nothing has to be reset.

@@ -246,6 +246,24 @@
             return (lerper.Value == 1);
         }
 
+        //Everything on the main display that moves with the lerp. Things that stay in place do not belong in here
+        private void DrawLerpingElements(Vector2 lerpOffSet)
+        {
+            if (eventInfoDisplay != null)
+            {
+                eventInfoDisplay.DrawEventInfoDisplay(lerpOffSet);
+            }
+
+            if (fancyImage != null)
+            {
+                fancyImage.DrawFancyEventImage( offset:lerpOffSet);
+            }
+
+            clanButtons.DrawClanButtons(lerpOffSet);
+
+            questionMarkButton.DrawQuestionMarkButton(lerpOffSet);
+        }
+
         private enum CurrentState
         {
             NoInternet,
@@ -256,6 +274,11 @@
         public void DrawClanMainScreen()
         {
             Vector2 lerpOffSet = new Vector2(lerper.Value * Definitions.OriginalWidth, 0);
+
+            //Once the lerp off is complete, everything that moves with it is a whole screen width away,
+            //so drawing it would be wasted work every frame
+            bool lerpedOff = GetLerpOffIsComplete();
+
             switch (currentState)
             {
 
@@ -267,22 +290,14 @@
                     break;
                 case CurrentState.MainButtonDisplay:
 
-                    if (eventInfoDisplay != null)
+                    if (lerpedOff == false)
                     {
-                        eventInfoDisplay.DrawEventInfoDisplay(lerpOffSet);
+                        DrawLerpingElements(lerpOffSet);
                     }
 
-                    if (fancyImage != null)
-                    {
-                        fancyImage.DrawFancyEventImage( offset:lerpOffSet);
-                    }
-
                     
 
-                    clanButtons.DrawClanButtons(lerpOffSet);
-
-                    questionMarkButton.DrawQuestionMarkButton(lerpOffSet);
-
+                    //The explanation does not move with the lerp, so it is drawn either way
                     if (eventExplanation != null)
                     {
                         eventExplanation.DrawEventExplanation();
@@ -293,9 +308,9 @@
                     break;
             }
 
-            if (closeButton != null)
-            {
-                closeButton.DrawCloseButton(new Vector2(lerper.Value* Definitions.OriginalWidth, 0));
+            if (closeButton != null && lerpedOff == false)
+            {
+                closeButton.DrawCloseButton(lerpOffSet);
             }
         }
     }
